MEMORY_SECTIONOPTIONS.FromXml should only succeed on a complete OPTIONS element. Today it stops at the first thing that is not an OPTION child and returns whatever it has read so far. An unknown child, stray text or a missing closing tag therefore goes unnoticed, and the caller gets a shortened list that looks valid. Such input should be treated as a missing OPTIONS end tag. A closing tag whose name merely begins with the expected one, such as OPTIONS where OPTION is due, should count as a mismatch too. Well-formed input must read as before.

FromXml opens a scanner on the string, calls Scan and returns the result straight away. Scan hands back a second piece of information through its out parameter, namely whether an end tag is still due, and FromXml puts that into a local called flag which nothing ever looks at. So the one public entry point that reads from a string never finds out whether the element it was given is properly closed.

That matters because of how the child loop ends. It breaks on the first thing that is not an OPTION start tag, and the comment there says the element's own end tag is left for the caller. The loop does not check that what stopped it really is that end tag. This is a reasonable division of work as long as every caller does its half, and FromXml does not.

Take an OPTIONS element with one good OPTION child, then an EXTRA child, then the closing tag. Under the present lines the loop reads the first child, meets "<EXTRA", breaks, and FromXml returns an object whose list has one entry. Any OPTION children that follow EXTRA are lost as well. Nothing separates that result from a faithful reading of a one-entry element.

There is a related gap in how the OPTION end tag is read. The start tag test compares "<OPTION" and then asks IsNameEndAt(7U) whether the name stops there, so a longer name does not match. The end tag test compares only the eight characters of "</OPTION". If the child's end tag is missing and "</OPTIONS>" comes next, those eight characters match, the position moves on by 8, and the next character is 'S'. That is not '>', so ScanTagEnd is left to make sense of it.

If I am about to read a second kind of end tag, I want that gap closed first, because the two names here differ by exactly one trailing letter. Copying the existing sequence into FromXml would carry the prefix-only comparison along, and "</OPTIONSET>" would then pass the first test for OPTIONS. One routine that takes the element name and reads a whole end tag serves both places and applies the same rule to each.

That routine, ScanEndTag, computes the length of the opening plus the name, which is 8 for OPTION and 9 for OPTIONS. It checks the "</" pair, then the name two characters further on, then IsNameEndAt at the computed offset. If any of these fails it calls ExpectEndTag with the name, exactly as the loop does today. After that it advances and finishes the tag with either the '>' or ScanTagEnd, which is the sequence the loop already uses.

With the EXTRA example, Scan still returns one entry and still reports that an end tag is due. FromXml now acts on that: the character after '<' is 'E' and not '/', so ExpectEndTag("OPTIONS") is called before anything is returned. I rely on that method to raise the scanner's own error, which is probably what it does given its place in the loop, and it should be confirmed. Using it keeps malformed input reported in one way, so I do not invent an exception type or message here.

For a well-formed empty pair such as <OPTIONS></OPTIONS>, the list stays null as before. The end tag is ten characters long: nine for "</OPTIONS" and one for '>'. The comparison succeeds, the position moves by 9, the character there is '>', and it moves by one more. FromXml returns the same object as now, with the scanner simply standing a little further along when it is disposed.

When ScanElementStartEnd reports that there is no content, bScanEndTag is false and no end tag may be demanded. That is why the new check sits under that flag instead of running always: a self-closing element has to keep working. Whitespace before the closing tag needs no special care either, since Scan skips it once Depth has been lowered again.

I considered putting the check into Scan itself, since it already knows where the loop stopped. That would change its contract: the out parameter tells a caller that an end tag is due, and anything that honours it would then look for a tag already consumed. MEMORY_SECTION keeps one of these objects and writes it under the OPTIONS tag, so the nested case is real and its reading side probably depends on this hand-over. Scan therefore keeps its signature and still leaves its own end tag unread.

I also thought about skipping unknown children so that later OPTION entries survive. That would be more lenient, but it would hide exactly the input the caller ought to hear about, and it would need a way to step over an arbitrary element that nothing in this code uses. Treating the unexpected content as a missing end tag fits the strictness already applied to the OPTION end tags.

Buffering needs care because MatchesAt reads directly through the pointer. It gains an offset so that ScanEndTag can compare the name after the "</" without building a new string for each child, and its comment has to say that the offset counts towards the buffered length. ScanEndTag looks at the name plus three characters, so the OPTION call keeps its 9 and the OPTIONS call asks for 10. I leave those requests at the call sites, which is the convention MatchesAt already sets.

Two limits are deliberate. Text after the closing OPTIONS tag remains unread, because FromXml stops there and I have no established way in this code to ask for the end of the input. A string cut off right after the start tag asks for ten characters that do not exist; the loop already makes a similar request for eight, so the scanner probably copes, but that is worth checking. The stricter name rule for OPTION does reach nested reads through Scan, though only for end tags that were wrong to begin with.

Tests should pin both sides. An empty pair, a self-closing element, several children and whitespace before the closing tag must give the lists they give now. An unknown child after a valid one, stray text, an absent OPTIONS end tag, a closing name of OPTIONSET, and an OPTION closed by the OPTIONS tag should each end in the scanner's mismatch error. A direct call to Scan should also confirm that the flag is still true and the OPTIONS end tag still unread, since that is the part other readers probably build on.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an element holding zero or more OPTION children, each an IDENTIFIER, through a
- * streaming XML writer and a character-buffer scanner. FromXml opens a scanner on a string and
- * hands it to Scan, which expects the scanner to sit just after the element name, where '>' or the
- * rest of the start tag follows. WriteXml does the reverse: it writes the start tag, then one
+ * streaming XML writer and a character-buffer scanner. FromXml opens a scanner on a string, hands
+ * it to Scan and then reads the OPTIONS end tag itself, so that an element with unexpected content
+ * is not taken for a complete one. Scan expects the scanner to sit just after the element name,
+ * where '>' or the rest of the start tag follows, and leaves this element's end tag to its caller.
+ * WriteXml does the reverse: it writes the start tag, then one
  * OPTION element per non-null list entry, then the end tag. The list stays null when no OPTION
  * child was read, and null entries are dropped on output.
  */
@@ -65,13 +67,27 @@
         sbXml.AppendEndTag(sTag);
     }
 
+    /// <summary>
+    /// Reads a string that holds one complete OPTIONS element. Its end tag is read as well:
+    /// anything other than an OPTION child in front of it, or no end tag at all, is handed to the
+    /// scanner as a missing OPTIONS end tag. Text after the end tag is not looked at.
+    /// </summary>
     public static MEMORY_SECTIONOPTIONS FromXml(string sXml)
     {
         Startup.EnsureInitialized();
         using (XmlScanner xmlScanner = new XmlScanner(sXml, "OPTIONS", false))
         {
-            bool flag;
-            return MEMORY_SECTIONOPTIONS.Scan(xmlScanner, out flag);
+            bool bScanEndTag;
+            MEMORY_SECTIONOPTIONS memorySectionOptions = MEMORY_SECTIONOPTIONS.Scan(xmlScanner, out bScanEndTag);
+            if (bScanEndTag)
+            {
+                // Scan stops at the first thing that is not an OPTION child, so only this check
+                // tells a complete element from one that was read in part. Ten chars cover
+                // "</OPTIONS" and the char after it.
+                xmlScanner.EnsureBuffered(10);
+                ScanEndTag(xmlScanner, "OPTIONS");
+            }
+            return memorySectionOptions;
         }
     }
 
@@ -102,11 +118,12 @@
                 // Eight chars cover "<OPTION" plus the one char that IsNameEndAt checks, so a
                 // longer name such as "<OPTIONS" does not count as a match.
                 s.EnsureBuffered(8);
-                if (!MatchesAt(s, "<OPTION") || !s.IsNameEndAt(7U))
-                {
-                    // The first thing that is not an OPTION start tag ends the loop; this
-                    // element's own end tag is left for the caller, which learns through
-                    // bScanEndTag that one is due.
+                if (!MatchesAt(s, 0U, "<OPTION") || !s.IsNameEndAt(7U))
+                {
+                    // The first thing that is not an OPTION start tag ends the loop. It should be
+                    // this element's own end tag, but an unknown child or stray text stops here
+                    // too. Telling them apart is left for the caller, which learns through
+                    // bScanEndTag that an end tag is due.
                     break;
                 }
                 s.Position += 7U;
@@ -118,24 +135,9 @@
                 memorySectionOptions.m_OPTION.Add(IDENTIFIER.Scan(s, out flag));
                 if (flag)
                 {
-                    // Nine chars cover "</OPTION" and the char after it; if they differ,
-                    // ExpectEndTag deals with the mismatch.
+                    // Nine chars cover "</OPTION" and the char after it.
                     s.EnsureBuffered(9);
-                    if (!MatchesAt(s, "</OPTION"))
-                    {
-                        s.ExpectEndTag("OPTION");
-                    }
-                    s.Position += 8U;
-                    if (s.Buffer[s.Position] == '>')
-                    {
-                        s.Position += 1U;
-                    }
-                    else
-                    {
-                        // After the name, either a '>' closes the end tag directly or ScanTagEnd
-                        // consumes the rest of it.
-                        s.ScanTagEnd();
-                    }
+                    ScanEndTag(s, "OPTION");
                 }
             }
             if (memorySectionOptions.m_OPTION != null)
@@ -144,6 +146,8 @@
                 memorySectionOptions.m_OPTION.TrimExcess();
             }
             --s.Depth;
+            // With Depth back at this element, the scanner is left on the end tag or on whatever
+            // stands in its place; the caller's end tag check starts from there.
             s.SkipWhitespace();
         }
         else
@@ -153,11 +157,38 @@
         return memorySectionOptions;
     }
 
-    private static unsafe bool MatchesAt(XmlScanner s, string text)
-    {
-        // Reads straight from the buffer, so callers must first call EnsureBuffered for at least
-        // text.Length chars.
-        char* ptr = s.Buffer + s.Position;
+    /// <summary>
+    /// Reads one whole end tag of the element sName, starting at the current position.
+    /// </summary>
+    private static unsafe void ScanEndTag(XmlScanner s, string sName)
+    {
+        // Looks at the two chars that open the tag, the name and the char after it, so callers
+        // must first call EnsureBuffered for at least sName.Length + 3 chars.
+        uint num = 2U + (uint)sName.Length;
+        if (!MatchesAt(s, 0U, "</") || !MatchesAt(s, 2U, sName) || !s.IsNameEndAt(num))
+        {
+            // Something else stands here, or a longer name such as "</OPTIONS" where "</OPTION"
+            // is due; ExpectEndTag deals with the mismatch.
+            s.ExpectEndTag(sName);
+        }
+        s.Position += num;
+        if (s.Buffer[s.Position] == '>')
+        {
+            s.Position += 1U;
+        }
+        else
+        {
+            // After the name, either a '>' closes the end tag directly or ScanTagEnd consumes the
+            // rest of it.
+            s.ScanTagEnd();
+        }
+    }
+
+    private static unsafe bool MatchesAt(XmlScanner s, uint offset, string text)
+    {
+        // Reads straight from the buffer, starting offset chars past the current position, so
+        // callers must first call EnsureBuffered for at least offset + text.Length chars.
+        char* ptr = s.Buffer + s.Position + offset;
         for (int i = 0; i < text.Length; i++)
         {
             if (ptr[i] != text[i])
